Updating binding sources for a subtree silently misses elements that are only in the logical tree, such as the content of an unselected tab, so their pending input never reaches the bound object when a form is saved. Callers should be able to ask for logical children to be covered as well. Existing calls must keep walking visual children only.

UpdateBindingSources pushes the bindings of the given properties on one object and then recurses through VisualTreeHelper alone. The comment above the recursion admits the result: logical-only children are left out. That matters most for explicit or lost-focus updates, where a value sits in the control until somebody pushes it. A form with tabs is the plain case, because the content of an unselected tab belongs to its TabItem logically but is not in the visual tree. The call returns normally and gives no hint that anything was passed over.

I want this as an opt-in, through an overload taking a bool before the properties. Widening the existing method would push sources that its callers do not push today, and might trigger setters and validation they do not expect. The bool cannot be confused with a DependencyProperty, so present calls still bind to the present signature, which passes false. Walking only the logical tree instead is no answer either, since elements created by templates are generally reachable only as visual children. Both trees have to be followed.

Following both means that many elements are reached twice, for instance a Button inside a StackPanel, which is a visual and a logical child of the same panel. Pushing a source twice could run a setter or converter twice, and the repeated descent would multiply with depth. So the wider walk carries a set of objects already handled and stops when it meets one again. The same set, when null, marks the visual-only walk, so the old path does no extra bookkeeping.

Logical children bring two more hazards. They can be content elements such as a Run, for which GetChildrenCount throws, so in the wider walk anything that is neither Visual nor Visual3D counts as having no visual children. In the visual-only walk the exception stays as it is. They can also be plain data, such as strings used as content, which have no bindings and are filtered out. Finally, pushing a source may change the tree, so I copy the logical children into a list before descending rather than hold a live enumerator open. Template content that has not been applied yet is in neither tree and remains out of reach.

Take a TabControl with two tabs, each declaring a TextBox with an explicit binding on Text, the first tab selected. Calling with TextBox.TextProperty today updates the first box and not the second; with true in front of the property, both are updated, each once. Called directly on a Run, the present walk throws at GetChildrenCount, while the wider one gets a count of 0 and finishes. A test should pin down the unselected tab in both modes, a single setter call for an element found in both trees, and a text block with a Run inside.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace EvneVex.UI.Extensions
 {
@@ -43,6 +46,29 @@
         /// <param name="properties">The properties.</param>
         public static void UpdateBindingSources(this DependencyObject target, params DependencyProperty[] properties)
         {
+            UpdateBindingSources(target, false, properties);
+        }
+
+        /// <summary>
+        /// Update the binding sources of the input properties. Also update the binding sources of child nodes.
+        /// </summary>
+        /// <param name="target">The target object.</param>
+        /// <param name="includeLogicalChildren"><see langword="true"/> to follow logical children as well as visual children, for example the content of unselected tabs.</param>
+        /// <param name="properties">The properties.</param>
+        public static void UpdateBindingSources(this DependencyObject target, bool includeLogicalChildren, params DependencyProperty[] properties)
+        {
+            UpdateBindingSourcesCore(target, properties, includeLogicalChildren ? new HashSet<DependencyObject>() : null);
+        }
+
+        // A null visited set means that only visual children are followed.
+        private static void UpdateBindingSourcesCore(DependencyObject target, DependencyProperty[] properties, HashSet<DependencyObject> visited)
+        {
+            // Most elements are in both trees; update each of them only once.
+            if (visited != null && !visited.Add(target))
+            {
+                return;
+            }
+
             foreach (var p in properties)
             {
                 BindingExpression expression = BindingOperations.GetBindingExpression(target, p);
@@ -51,13 +77,24 @@
                 expression?.UpdateSource();
             }
 
-            // Recursion follows visual children only, so logical-only children and template
-            // content not yet applied are not updated. GetChildrenCount throws if target is not a
-            // Visual or Visual3D.
-            int childCount = VisualTreeHelper.GetChildrenCount(target);
+            // Template content not yet applied is in neither tree and is not updated.
+            // GetChildrenCount throws if target is not a Visual or Visual3D, which logical
+            // children such as a Run are not.
+            int childCount = visited == null || target is Visual || target is Visual3D
+                ? VisualTreeHelper.GetChildrenCount(target)
+                : 0;
             for (int i = 0; i < childCount; i++)
             {
-                UpdateBindingSources(VisualTreeHelper.GetChild(target, i), properties);
+                UpdateBindingSourcesCore(VisualTreeHelper.GetChild(target, i), properties, visited);
+            }
+
+            if (visited != null)
+            {
+                // Copy the children first, as updating a source may change the tree.
+                foreach (var child in LogicalTreeHelper.GetChildren(target).OfType<DependencyObject>().ToList())
+                {
+                    UpdateBindingSourcesCore(child, properties, visited);
+                }
             }
         }
     }
